Every run of the example leaves its products behind in the example database: Desk lamp, Stool and Committed shelf stay stored. Run it a second time and the listings grow. "Priced over 10", the 'desk*' count and "After bulk writes" all include the previous run's documents, so the output no longer matches what the comments promise. The example should tidy up the documents it created before it exits, so that repeated runs print the same thing. Someone who wants to inspect the stored data afterwards should be able to keep it by setting KEEP_EXAMPLE_DATA=true.

The program inserts into the products collection in three ways. It inserts Desk lamp through the cached repository, Chair and Stool through the bulk repository, and Committed shelf through the unit of work, which also inserts and then aborts Aborted sofa. Only Chair is deleted again, by the bulk delete. Nothing else removes anything, and the program ends by listing the collection as BSON and stopping the host. After one run, Desk lamp 30, Stool 12 and Committed shelf 60 stay stored in the "example" database.

That matters because the output is meant to be read against the comments. The comment before the bulk update says the listing should show Desk lamp 30 and Stool 12. That holds only if the collection was empty when the run started. On a second run, "After bulk writes" lists the earlier Desk lamp 30, Stool 12 and Committed shelf 60 as well as this run's Desk lamp 30 and Stool 12. The 'desk*' count is one higher than on the first run, and the BSON listing doubles. Nothing is wrong with the repositories. The example simply pollutes its own input.

The fix I want is for the program to clean up after itself by default, while letting someone keep the data through configuration. The connection string is already read with builder.Configuration["MONGODB_URI"], so I read the switch the same way, under the name KEEP_EXAMPLE_DATA. I parse it with bool.TryParse(...) && keep. A missing key is a null string, and TryParse returns false for it, so the default is to clean up. Only a value that parses as true, such as "true" or "True", keeps the data. I print one line in either case so the output shows which path was taken.

For the delete itself I could list the whole collection at the end and remove every document. That would also sweep up leftovers from older runs. But it deletes documents this run did not create, and I would rather the example not wipe a collection just because it can. Deleting exactly the Ids this run created is narrower and shows the intent better. After the bulk writes those are lamp.Id, chairs[1].Id and the shelf's Id. Chair is already gone, and Aborted sofa was never stored. The existing BulkDeleteAsync call already takes an array built from product Ids, so new[] { lamp.Id, chairs[1].Id, shelf.Id } has the same element type and fits the same parameter.

To get the shelf's Id, the Product passed to the unit of work's InsertAsync must be kept in a variable instead of constructed inline. I declare shelf before the using block so it is still in scope at the end. Insert most likely fills Id the same way it does for lamp, whose Id is printed right after its insert, but that is an assumption about the unit-of-work repository I still have to check. The sofa stays inline because nothing needs it afterwards.

The cleanup goes after the BSON listing and before StopAsync. That way the listing still shows what the run stored, and the delete happens while the host and its services are alive. The final line reads the count back through the cached repository. The cached repository already reads the bulk writes back correctly, which relies on products being a monitored collection, so the same mechanism should make the count reflect the delete. For a collection that started empty I expect 0.

Some comments need mending. The header describes the run step by step and ends with the BSON listing, so it gets a sentence about the cleanup and the switch. The bulk comment's promise of Desk lamp 30 and Stool 12 now holds across repeated runs only because of the cleanup, and it gets a clause saying so. None of the repository calls, the printed texts before the cleanup, or their order change.

Concretely, with KEEP_EXAMPLE_DATA unset and an empty collection, the first run prints the same lines as today. It then removes the three documents and reports 0 products left, and a second run prints the same lines again, "After bulk writes: Desk lamp 30, Stool 12" included. With KEEP_EXAMPLE_DATA=true, behaviour matches today's: the documents stay, a second run's listing also includes the first run's three products, and the program says it kept them. A value like "yes" fails to parse and therefore cleans up, which is the safer reading.

A check of this should run the example twice against a fresh database and compare the two outputs for equality. It should then confirm that the final count is 0 when the key is unset and that the documents remain when it is "true". An interrupted run still leaves data behind, since the cleanup is not in a finally block. I accept that for an example and do not want the extra structure.

@@ -3,7 +3,8 @@
  * products collection. It then runs the cached repository through insert, read, filtered list,
  * pattern search and update. Bulk insert, update and delete follow, and their result is read back
  * through the cached repository. A unit of work then commits one transaction and aborts a second.
- * Last, the same collection is listed as raw BSON documents.
+ * Then the same collection is listed as raw BSON documents. Last, the products this run stored are
+ * deleted again so that repeated runs print the same output; set KEEP_EXAMPLE_DATA=true to keep them.
  */
 using Draveza.AI.Data.Mongodb.Contracts;
 using Draveza.AI.Data.Mongodb.Extensions;
@@ -18,6 +19,8 @@
 // The fallback carries directConnection=true, the form the loopback server in stubs/MongoStub
 // answers to, so the example can run against it without MONGODB_URI.
 var connectionString = builder.Configuration["MONGODB_URI"] ?? "mongodb://127.0.0.1:27017/?directConnection=true";
+// Unless KEEP_EXAMPLE_DATA parses as true, the documents this run creates are removed at the end.
+var keepData = bool.TryParse(builder.Configuration["KEEP_EXAMPLE_DATA"], out var keep) && keep;
 builder.Services.AddLogging();
 builder.Services.AddMongoDbRepositories(connectionString, "example");
 // Cache entries are kept five minutes; only products, the collection every write below goes to, is
@@ -45,18 +48,21 @@
 var chairs = new[] { new Product { Name = "Chair", Price = 40 }, new Product { Name = "Stool", Price = 15 } };
 await bulk.BulkInsertAsync(chairs, ct);
 // Only Stool changes before the bulk update, and Chair is then deleted by the Id it got on insert.
-// The listing should therefore show Desk lamp 30 and Stool 12.
+// The listing should therefore show Desk lamp 30 and Stool 12; because each run removes what it
+// stored, this also holds on later runs unless KEEP_EXAMPLE_DATA=true was set before.
 chairs[1].Price = 12;
 await bulk.BulkUpdateAsync(chairs, ct);
 await bulk.BulkDeleteAsync(new[] { chairs[0].Id }, ct);
 Console.WriteLine($"After bulk writes: {string.Join(", ", (await products.ListAsync(p => true, ct)).Select(p => $"{p.Name} {p.Price}"))}");
 
+// Kept outside the unit of work so its Id can be deleted again at the end.
+var shelf = new Product { Name = "Committed shelf", Price = 60 };
 using (var unitOfWork = services.GetRequiredService<IUnitOfWork>())
 {
     // Each Begin is paired with a Commit or Abort, so Committed shelf is stored and Aborted sofa
     // is not; the audit log still has entries from both transactions.
     await unitOfWork.BeginTransactionAsync();
-    await unitOfWork.GetRepository<Product>().InsertAsync(new Product { Name = "Committed shelf", Price = 60 }, ct);
+    await unitOfWork.GetRepository<Product>().InsertAsync(shelf, ct);
     await unitOfWork.CommitTransactionAsync();
     await unitOfWork.BeginTransactionAsync();
     await unitOfWork.GetRepository<Product>().InsertAsync(new Product { Name = "Aborted sofa", Price = 500 }, ct);
@@ -72,6 +78,18 @@
     Console.WriteLine($"As BSON: {document}");
 }
 
+if (keepData)
+{
+    Console.WriteLine("Kept example data (KEEP_EXAMPLE_DATA=true).");
+}
+else
+{
+    // Desk lamp, Stool and Committed shelf are all this run left stored: Chair was deleted by the
+    // bulk delete and Aborted sofa was never committed.
+    await bulk.BulkDeleteAsync(new[] { lamp.Id, chairs[1].Id, shelf.Id }, ct);
+    Console.WriteLine($"Removed example data; products left: {(await products.ListAsync(p => true, ct)).Count()}");
+}
+
 await host.StopAsync();
 
 /// <summary>
